Running the tool with `r` as its first argument should delete the toolbox tabs. Today it deletes nothing unless all five arguments are present and the install path is usable, although deleting tabs needs neither. The tabs then stay behind in the toolbox. Removal should work with `r` alone, whatever follows it. Installing must keep its present argument requirements, and must still fail before it touches any tab.

`Main` reads everything it might need up front: the install path from `args[1]`, the mode from `args[0]` and the add switch from `args[4]`. All three reads happen before `Register` and before `RemoveControls(installer)`, whichever mode was chosen. `RemoveControls` takes only the installer, so in removal mode neither `path` nor `add` has any use. Yet a missing or bad value for either one throws, and the outer catch logs it without a single tab being deleted.

Two inputs show this. With the single argument `r`, the present lines fail on `args[1]` before the mode is even worked out. With `r` and `C:\App`, the path becomes `C:\App\bin` and `remove` becomes true, and then `args[4]` throws an index error. Under the new lines both inputs give `remove` true, `path` null and `add` false, so the run goes on through `Register` and `RemoveControls` and adds nothing. A malformed second argument is covered too: on the .NET Framework `Path.Combine` rejects illegal characters such as a stray quote, and that should not block a removal that never looks at the path.

The mode therefore has to be decided first, with the other two values read only when installing. An alternative is to read them lazily inside the existing `if (!remove)` block, after `RemoveControls`. That is shorter but harmful: an install call with too few arguments would delete the existing tabs and only then fail, leaving the user with none. Reading them ahead of `Register` keeps the present order of failure. Another option is to treat a missing fifth argument as an empty one, but that would turn a logged mistake in an install call into a silent run that only deletes tabs.

For installing, results stay as they are. A first argument of `i` with ` C:\App `, two empty arguments and `1` still gives `C:\App\bin` and `add` true, so tabs are deleted and then added again. The same call with an empty fifth argument still deletes without adding. `i` with only `C:\App` still throws at `args[4]` before `Register`. The match on a lowercase `r` is untouched, so `R` still counts as an install call and still needs its arguments. Since `add` can now be true only when installing, the nested check on `remove` around `AddControls` says nothing more and a single condition is enough. The comments about the second and fifth arguments have to say that they apply to installing only.

The tests call `Install.Main(args)` directly, so the new behaviour can be exercised from there. Because failures are logged instead of thrown, a test that merely checks that `Main` returns proves nothing. It should check that the tabs are gone after `r` alone and after `r` with an unusable path, and that an install call with two arguments leaves existing tabs in place. Such checks probably need a machine with one of the supported Visual Studio versions.

@@ -62,14 +62,23 @@
 		{
 			try
 			{
-				// The second argument is the install root, trimmed, with bin appended; for example
-				// " C:\App " becomes C:\App\bin.
-				string path = Path.Combine(args[1].Trim(), @"bin");
 				// Only an exact lowercase r after trimming selects removal; R or remove do not.
 				bool remove = string.Equals(args[0].Trim(), "r");
-				// A non-empty fifth argument enables adding. With fewer than five arguments the
-				// index throws here, before Register, and the outer catch logs it.
-				bool add = args[4].Trim() != "";
+
+				// Removal needs no further arguments, so the others are read only for installing.
+				// They are read before Register, so that a missing or unusable one is logged by
+				// the outer catch while the existing tabs are still in place.
+				string path = null;
+				bool add = false;
+				if (!remove)
+				{
+					// The second argument is the install root, trimmed, with bin appended; for
+					// example " C:\App " becomes C:\App\bin.
+					path = Path.Combine(args[1].Trim(), @"bin");
+					// A non-empty fifth argument enables adding. With fewer than five arguments
+					// the index throws here.
+					add = args[4].Trim() != "";
+				}
 
 				InstallerToVS installer = new InstallerToVS();
 				installer.Register();
@@ -77,10 +86,8 @@
 				// Removal always runs first, also when installing, so tabs from an earlier run are
 				// deleted before they are added again.
 				RemoveControls(installer);
-				if (!remove)
-				{
-					if (add) AddControls(installer, path);
-				}
+				// add is never set for removal, so path is always known here.
+				if (add) AddControls(installer, path);
 
 				// The helper methods catch their own errors, so in practice this is reached
 				// whenever Register was.
